A search result row for a club team can be given another team, but it then contradicts itself. The championship name, competition and coach still belong to the previous team, and the list on screen is never told that anything changed. Setting a row's team, even to the same one after an edit, should reload those details. The displayed row should follow, as it should when its coach or competition is set directly. Lookup failures should be handled as they are when a row is created. A row whose team is cleared should show no details and the transparent flag image, without an error.

The row object carries four pieces of state: the team, its championship name, its competition and its coach. The header comment says that the last three are looked up by id when the object is built, and the constructor is where that work starts. The Equipe setter, however, is a bare assignment to _equipe. Once a caller uses it, the row holds a new team beside details that were fetched for the old one.

The flag behaves differently, which makes the inconsistency worse. imgsourcePays goes back to the team's PaysId on every read, so after a replacement it answers for the new team while the championship and coach still answer for the old one. A single row can then mix two teams.

There is a second gap, on the display side. The class exists so that a search result list can bind to it, yet it implements no change notification. The main window keeps these rows in an ObservableCollection, which reports rows being added or taken out, but not a property changing inside a row. So even a perfectly consistent row would leave the old text on screen after an assignment.

The stale competition is more than cosmetic. The main window takes Competition.Id from the row behind a clicked hyperlink and puts it in a Tag, which is probably used to navigate. After a team replacement, that id is the previous team's championship, so the click probably opens the wrong one.

Take a row built for a team with ChampionnatId 12, CoachId 40 and PaysId 3, then assign a team with ChampionnatId 0, CoachId 0 and PaysId 7. Today Equipe returns the new team and the flag is asked for country 7, but NomChampionnat, Competition and Coach still hold what was found for 12 and 40, and nothing is announced. With the change, the assignment runs the lookups again. Neither id is positive, so the name becomes empty, the competition and coach become null, and listeners are told about all five affected properties.

I want the constructor and the setter to share one loading routine, because two copies of the id rules would drift apart. The existing body already reads ChampionnatId and CoachId through the name _equipe, which is the constructor parameter today. If the constructor only stores the parameter and calls ChargerInfosEquipe, the same name resolves to the field inside that method, so the lookup code can stay as it stands, including the inner try described by its comment. The failure handling around it then serves both paths, so a coach lookup that fails during a replacement should bring up the same warning as at construction.

That reuse brings one trap. In a constructor, _coach starts out null, so a coach lookup that throws leaves no coach. On a reload the field still holds the previous team's coach, and an exception would leave him attached to the new team. I therefore set _coach to null at the start of the load, next to the existing reset of _nomChampionnat. For construction this makes no difference.

For the display side I choose INotifyPropertyChanged, the contract WPF bindings listen to. The alternative of having the main window replace the whole row in its collection would avoid the interface, but it would push the work onto every caller and leave the public setters as misleading as they are now. I pass the property names as plain strings, which asks nothing of the compiler version. The price is that a later rename of a property has to be matched in the string.

The order in the Equipe setter matters. All fields must be settled before the first notification goes out, because a listener may read any property as soon as it hears about one of them. So the setter assigns, loads, and only then announces Equipe, imgsourcePays, NomChampionnat, Competition and Coach. imgsourcePays belongs in that set because its value depends on the team even though it is never stored. The constructor announces nothing, since nobody can have subscribed yet.

I deliberately do not skip the work when the same instance is assigned again. A team edited in place keeps its reference while its ChampionnatId or CoachId may have changed, and assigning it back is the natural way to refresh the row. An equality shortcut would block exactly that case, at the saving of a few lookups.

Clearing the team needs care. Assigning null is silent today, and sending null through the loading routine would fail on CoachId and probably raise a warning for something that is not an error. The setter therefore empties the name, competition and coach itself. The flag getter has to cooperate: it dereferences _equipe without a check, so announcing imgsourcePays on a cleared row would invite a read that throws. With no team it now leaves the link empty and falls into the existing transparent image branch. Construction with a null team still goes through the load as before; only a later read of the flag is gentler.

The Coach and Competition setters keep their plain assignment and gain one notification each. Setting Competition does not recompute NomChampionnat, and I leave that alone, since the name has its own lookup. One consequence for callers is order: a coach or competition assigned before Equipe is overwritten by the reload, while one assigned afterwards stands. The header comment also has to change, because it ties the lookups to construction alone.

A test should pin down that replacing the team replaces all three looked-up values, that ids of zero empty them, and that the five names are announced only after the new values are readable. It should also cover reassigning the same instance after changing its CoachId, a coach lookup that throws and must not leave the old coach behind, and a null team that yields the transparent image path. Because the lookup services are called statically, the test probably needs prepared data behind them; the null case through the setter needs no lookup beyond those that built the row.

@@ -1,11 +1,14 @@
 /*
  * Wraps one club team together with its championship name, competition and coach, all looked up by
- * id when the object is built, so a search result list can bind to them. The constructor asks
+ * id when the object is built and again each time Equipe is set, so a search result list can bind
+ * to them. Setting Equipe, Coach or Competition raises PropertyChanged, so a row already on screen
+ * follows the change. Each load asks
  * Championnats_SVC for the championship only when ChampionnatId is positive, and it asks
  * Coachs_SVC for the coach only when CoachId is positive. The flag path in imgsourcePays is not
  * stored: it is looked up again from the team's PaysId on every read.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,18 +20,37 @@
 
 namespace DataEditor
 {
-    public class ListeRechercheEquipeClub
+    public class ListeRechercheEquipeClub : INotifyPropertyChanged
     {
         private EquipeClub _equipe;
         private Coach _coach;
         private Competition _competition;
         private string _nomChampionnat;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ListeRechercheEquipeClub(EquipeClub _equipe)
+        {
+            this._equipe = _equipe;
+            ChargerInfosEquipe();
+        }
+
+        private void SignalerChangement(string nomPropriete)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(nomPropriete));
+        }
+
+        // Looks up the championship and the coach of the current team. It raises no notification:
+        // the Equipe setter does that once every field is up to date.
+        private void ChargerInfosEquipe()
         {
             try
             {
-                this._equipe = _equipe;
                 _nomChampionnat = "";
+                // Reset first, so a failed lookup cannot leave the previous team's coach here.
+                _coach = null;
 
                 // This inner try makes a failed championship lookup fall back to an empty name and
                 // a null competition, so the coach lookup below still runs; any other failure
@@ -64,8 +86,10 @@
         {
             get
             {
-                string valeurDrapeau = DataEditor.SVC.PaysSVC.Pays_SVC.GetDrapeauLink(this._equipe.PaysId);
-                // An empty link means the country has no flag, so the binding gets a transparent
+                string valeurDrapeau = string.Empty;
+                if (this._equipe != null)
+                    valeurDrapeau = DataEditor.SVC.PaysSVC.Pays_SVC.GetDrapeauLink(this._equipe.PaysId);
+                // An empty link means no team or no flag for its country, so the binding gets a transparent
                 // image from the images folder instead of an empty source.
                 if (valeurDrapeau.Length == 0)
                 {
@@ -89,7 +113,23 @@
             }
             set
             {
+                // The same team is reloaded too: its ids may have been edited in place.
                 _equipe = value;
+                if (_equipe != null)
+                    ChargerInfosEquipe();
+                else
+                {
+                    _nomChampionnat = "";
+                    _competition = null;
+                    _coach = null;
+                }
+
+                // Raised only now, so a listener never reads details of the previous team.
+                SignalerChangement("Equipe");
+                SignalerChangement("imgsourcePays");
+                SignalerChangement("NomChampionnat");
+                SignalerChangement("Competition");
+                SignalerChangement("Coach");
             }
         }
 
@@ -102,6 +142,7 @@
             set
             {
                 _coach = value;
+                SignalerChangement("Coach");
             }
         }
 
@@ -114,6 +155,7 @@
             set
             {
                 _competition = value;
+                SignalerChangement("Competition");
             }
         }
 
